On the market screen, hero bag slots do not always look like what they are once they have been marked before. A slot that was usable and is now taken by something outside the sell list keeps its fully transparent status, so it still looks free. A usable slot with no text label is skipped entirely: it is neither repainted nor marked as expanded. An unlocked slot can also keep its "expand" text.

Every refresh should give each slot the complete look of its current state. Taken slots should show one dim shade, from first opening onwards. Locked slots should look as they do now.

The look of a hero bag slot is made of three things here: the sprite and tint of statusSprite, and the "expand" text on slots beyond the capacity. SetInvSlots chooses between three states for each index, but each branch writes only part of that look. That is fine for a slot painted once. It goes wrong when the same slot is marked again in another state, because whatever the new branch does not write is inherited from the old one.

The clearest case is the taken branch, where the index is at or past nEndItem2 + nEndItem but still below slotsNumber. It sets the sprite name to "sl_white" and IsBusy to true, and never touches the colour. The usable branch does set the colour, to fully transparent black. So a slot that moves from usable to taken gets the right sprite name and stays invisible, and the player sees a slot that looks available.

Take a capacity of 10, with 4 matching items and 3 free slots. The boundary is 7, so the slot at index 6 is usable and becomes transparent. If one free slot is then used by an item the filter does not count, free slots drop to 2 and the boundary becomes 6. Index 6 is now taken, yet under the present lines its tint is still (0, 0, 0, 0). Under the new lines the same pass gives it (0, 0, 0, 0.5), a dark veil. MarketBuyHandler and MarketSellHandler both set m_NeedUpdateItems, so repeated marking while the screen is open is probably a normal event.

The reverse direction has its own trap. The usable branch first looks for a UILabel child and, when there is none, continues to the next slot before setting anything. That same branch destroys a label whose name is not the one from ScreenOptions.GetBagName, so a slot can lose its only label on one pass and be skipped on the next. If I only tinted taken slots, index 6 could go dark and then stay dark after the boundary returned to 7. The missing label therefore has to stop being a reason to skip the slot; it should only mean there is no label to remove.

The consequence is that a usable slot without a label now also gets isExpanded set to true, which it does not get today. I think that is the correct reading, since the index is below the capacity and the branch already sets it for every labelled neighbour. It is still a behavioural difference, so I want it stated openly and not hidden as a side effect of the painting.

The "expand" text has a similar gap. The usable branch examines only the first label it finds, and the taken branch examines none. With a capacity of 10, index 10 is locked and receives the text. If the capacity became 12 while the slot object lived on, and the first label found was the bag name, the text would survive on an unlocked slot. Capacity probably does not change while this screen is open, but the fix is small and belongs to the same rule: a slot within the capacity carries no expand label.

I do not want to solve that by destroying every label except the bag name. Slots may well hold other text that belongs to the item in them, and wiping it would be a worse fault than the one I am fixing. The locked branch already recognises its own label by locale ID 824, so I use that same test for both finding and removing it. A first label with another name is still destroyed in usable slots, as happens now. It may be the expand label that was just scheduled for destruction, and asking for that twice is harmless.

For the shades, I considered remembering each sprite's initial colour and restoring it for taken slots. That needs state per slot and would depend on when the first pass happens. A fixed tint is simpler and gives the same answer on every pass. The visible cost is that taken slots no longer keep the colour statusSprite arrived with, even on first opening. Half-transparent black differs from both the clear usable tint and the solid grey of locked slots, which stays Color.gray. Putting the three tints side by side also makes that difference easy to judge.

I leave IsBusy alone apart from the existing assignment. It is never cleared here, and a slot that becomes usable again keeps it. Clearing it in the usable branch looks tempting, but that branch also covers slots holding the listed items, and the code that fills them probably relies on the flag. That has to be checked separately; this work concerns what the player sees.

A test should mark the same slots repeatedly and compare looks. With the numbers above, index 6 should go from clear to the dark veil and back to clear, including when it has no label. Index 10 should be grey with exactly one label of locale ID 824 after two passes, whether or not the frame has advanced between them. After a capacity increase that label should be gone once the frame ends, because Destroy is deferred, while a label named by GetBagName should remain.

@@ -21,6 +21,17 @@
     private UITabButton[] m_Tabs = null;
     PositionedLocation state;
     int currTab;
+    /// <summary>
+    /// Locale ID of the "expand" text on locked slots; the label is also recognised by it.
+    /// </summary>
+    const int ExpandLocaleID = 824;
+    /// <summary>
+    /// Status tints of the bag slots: clear when usable, a dark veil when taken by something the
+    /// filter does not count, grey when beyond the bag capacity.
+    /// </summary>
+    static readonly Color FreeSlotTint = new Color(0, 0, 0, 0);
+    static readonly Color BusySlotTint = new Color(0, 0, 0, 0.5f);
+    static readonly Color LockedSlotTint = Color.gray;
     public InventoryHandler MarketInv;
     public InventoryHandler HeroInv;
     public RootInventoryHandler RootHeroInventory;
@@ -183,7 +194,9 @@
     }
     /// <summary>
     /// Sets each slot's look from the bag capacity for fltr and the count of free slots plus the
-    /// count of items that match bagFiltr; any other filter counts no items.
+    /// count of items that match bagFiltr; any other filter counts no items. Every pass sets the
+    /// tint and the "expand" label of each slot anew, so a slot that changed state does not keep
+    /// the look of its earlier one.
     /// </summary>
     void SetInvSlots(Transform trans, ItemHolders fltr, HeroBagFiltr bagFiltr)
     {
@@ -217,26 +230,29 @@
         {
             if (i < slotsNumber)
             {
-                if (i >= nEndItem2 + nEndItem)
-                {
-                    slots[i].statusSprite.spriteName = "sl_white";
+                bool isTaken = i >= nEndItem2 + nEndItem;
+                slots[i].statusSprite.spriteName = "sl_white";
+                slots[i].statusSprite.color = isTaken ? BusySlotTint : FreeSlotTint;
+                // A slot within the capacity has nothing to expand.
+                foreach (UILabel expandLabel in GetExpandLabels(slots[i]))
+                {
+                    Destroy(expandLabel.gameObject);
+                }
+
+                if (isTaken)
+                {
                     slots[i].IsBusy = true;
                 }
                 else
                 {
                     var bgLabel = slots[i].transform.GetComponentInChildren<UILabel>();
-                    // A slot with no UILabel child is skipped and keeps its old state.
-                    if (bgLabel == null)
-                        continue;
-                    // Only the label named by ScreenOptions.GetBagName survives; any other label,
-                    // such as an earlier expand label, is removed.
-                    if (bgLabel.name != ScreenOptions.GetBagName())
+                    // The first label found survives only if ScreenOptions.GetBagName names it; a
+                    // slot may also have no label at all.
+                    if (bgLabel != null && bgLabel.name != ScreenOptions.GetBagName())
                     {
                         Destroy(bgLabel.gameObject);
                     }
                     slots[i].isExpanded = true;
-                    slots[i].statusSprite.spriteName = "sl_white";
-                    slots[i].statusSprite.color = new Color(0, 0, 0, 0);
                 }
             }
             else
@@ -246,30 +262,35 @@
                 {
                     slots[i].SlotSprite.color = Color.white;
                 }
-                slots[i].statusSprite.color = Color.gray;
+                slots[i].statusSprite.color = LockedSlotTint;
 
                 // add "expand" label, unless an earlier pass already added one
-                bool hasExpandLabel = false;
-                // Looks for a label with locale ID 824 so repeated passes do not add a second one
-                // to the same slot.
-                foreach (UILabel oldLabel in slots[i].GetComponentsInChildren<UILabel>())
-                {
-                    if (oldLabel.LocaleID == 824)
-                        hasExpandLabel = true;
-                }
-                if (!hasExpandLabel)
+                if (GetExpandLabels(slots[i]).Count == 0)
                 {
                     UILabel bgLabel = NGUITools.AddWidget<UILabel>(slots[i].gameObject);
                     bgLabel.font = font;
                     bgLabel.transform.localPosition = new Vector3(0, 0, -1);
                     bgLabel.transform.localScale = new Vector3(14, 14, 1);
-                    bgLabel.LocaleID = 824;
+                    bgLabel.LocaleID = ExpandLocaleID;
                     bgLabel.lineWidth = 55;
                 }
             }
         }
         if (tmpBool != trans.gameObject.active)
             trans.gameObject.SetActiveRecursively(tmpBool);
+    }
+    /// <summary>
+    /// Finds the "expand" labels of a slot by locale ID, so any other text on it is left alone.
+    /// </summary>
+    List<UILabel> GetExpandLabels(SlotHandler slot)
+    {
+        List<UILabel> found = new List<UILabel>();
+        foreach (UILabel label in slot.GetComponentsInChildren<UILabel>())
+        {
+            if (label.LocaleID == ExpandLocaleID)
+                found.Add(label);
+        }
+        return found;
     }
     void AddHero(ItemHandler _item)
     {
